Let the host of the connection parameter inspector control how wide the label column is. The user can drag the splitter between labels and editors, but the host can neither find out the resulting width nor set one. A form therefore cannot remember the user's choice, and a screen with long parameter names cannot open with a wider column.

A host should be able to read the current width, assign one, and be notified when it changes, whether by dragging or by assignment. Widths narrower than the splitter itself permits should be raised to its minimum. The initial width stays as it is.

The label column gets its width once, during setup, when _RowHeaderColumn.Width takes the value of _RowHeaderWidth. That field is private, and so is _DefaultRowHeaderWidth beside it, which holds 250. From then on the only thing meant to alter the width is _Splitter, and it changes the column directly. Nothing in the setup lines listens to the splitter, so after a drag _RowHeaderWidth still holds the old number while the column has another. RowHeight already has a public getter and setter, but the horizontal counterpart has neither.

I want three things that belong together: a readable width, a settable width, and a notification. The getter alone would let a form save the value when it closes, but a form that wants to keep two inspectors aligned, or save as soon as the user lets go of the splitter, needs the event. I name the event RowHeaderWidthChanged to go with a RowHeaderWidth property, because that is the pairing Windows Forms uses and its data binding recognises. EventHandler, EventArgs and Math live in System, which needs its own using directive.

The getter should return _RowHeaderColumn.Width rather than the field. The column is the real source of truth: a drag writes to it, and form scaling can probably change it as well, without passing through any code of ours. Returning the field would mean trusting that every such route updates it. I keep _RowHeaderWidth for a narrower job: it supplies the initial width, as now, and afterwards records the width last announced, so that a notification goes out only for a real difference.

That comparison matters because Splitter raises SplitterMoved when the mouse button is released, even if the user merely clicked the bar and moved nothing. Passing the event straight through would tell hosts about changes that did not happen. Both the setter and the splitter handler therefore go through one helper, which compares, stores and then raises. Storing before raising also means that a handler which assigns the same width again finds nothing to announce and does not recurse. I considered listening to the column's own SizeChanged, but that also fires for height changes, and it relies on how the column class treats its resize overrides, which I would have to check.

For the lower bound I use _Splitter.MinSize instead of inventing a constant. It is the limit that dragging already obeys, 25 pixels by default, so code and mouse agree on the narrowest column. There is deliberately no upper bound tied to the control's width: a host may well restore a saved value before the inspector has been docked to its final size, and clamping at that moment would silently lose it. The cost is that a host can assign a width larger than the inspector and leave the editors no room, so the property comment says that no upper limit applies.

Some concrete values. At present, if the user drags the column from 250 to 320, the column is 320 wide, the field still says 250, and the host learns nothing. With the property in place, RowHeaderWidth returns 320 and the event is raised once. Assigning 10 from code gives max(10, 25), so the column becomes 25 wide and the event is raised once; assigning 10 a second time yields 25 again and raises nothing.

Existing users should be unaffected. RowHeight, Font and the two column properties keep their signatures, and the initial width still comes from the same field. InspectorHeadersColumn sizes its cell container from its own Width, so an assigned width should reach the labels the same way a dragged one does. I mark the property hidden from designer serialisation, like its neighbours, so no form's generated code starts to contain a width.

A test should pin down that a new inspector reports 250, that assigning 320 is read back as 320 with exactly one event, that repeating it gives none, and that 10 is read back as the splitter's minimum. Setting the splitter's SplitPosition would exercise the drag route, since that raises SplitterMoved as well, though it probably needs the control hosted on a form with enough width. In that test the width read inside the event handler should already be the new one.

@@ -7,6 +7,7 @@
  * the header and rows are made. Scrolling in the values column is relayed through GridScroll to
  * the label column, which keeps each label beside its editor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         InspectorHeadersColumn _RowHeaderColumn;
         InspectorValuesColumn _ValuesColumn;
         Splitter _Splitter;
+        /// <summary>
+        /// Initial width in pixels of the label column, and afterwards the width last announced
+        /// through RowHeaderWidthChanged.
+        /// </summary>
         int _RowHeaderWidth;
         int _DefaultRowHeaderWidth = 250;
 
@@ -87,6 +92,30 @@
         public int RowHeight { get { return _RowHeight; } set { _RowHeight = value; } }
 
         /// <summary>
+        /// Current width in pixels of the label column, including any change the user made with
+        /// the splitter. Values below the splitter's minimum are raised to it. There is no upper
+        /// limit, because the inspector may not have its final size yet when this is assigned.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RowHeaderWidth
+        {
+            get { return _RowHeaderColumn.Width; }
+            set
+            {
+                _RowHeaderColumn.Width = Math.Max(value, _Splitter.MinSize);
+                AnnounceRowHeaderWidth();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the label column got a different width, either because the user moved the
+        /// splitter or because RowHeaderWidth was assigned.
+        /// </summary>
+        [Category("=S= Custom")]
+        public event EventHandler RowHeaderWidthChanged;
+
+        /// <summary>
         /// Returns the font captured in the constructor; assignments are ignored.
         /// </summary>
         [Browsable(false),
@@ -103,6 +132,24 @@
         internal void GridScroll(ScrollEventType scrollEventType, int FromPixelQuantity)
         {
             _RowHeaderColumn.GridScroll(scrollEventType, FromPixelQuantity);
+        }
+
+        void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            AnnounceRowHeaderWidth();
+        }
+
+        /// <summary>
+        /// Raises RowHeaderWidthChanged if the label column's width differs from the one last
+        /// announced. The splitter also reports a move when it was only clicked.
+        /// </summary>
+        void AnnounceRowHeaderWidth()
+        {
+            if (_RowHeaderWidth == _RowHeaderColumn.Width) return;
+
+            _RowHeaderWidth = _RowHeaderColumn.Width;
+            EventHandler handler = RowHeaderWidthChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -159,6 +206,7 @@
             _RowHeaderColumn.Width = _RowHeaderWidth;
             _RowHeaderColumn.BackColor = ZallanexColors.SEOptionBackGround;
 
+            _Splitter.SplitterMoved += Splitter_SplitterMoved;
             _Splitter.Dock = DockStyle.Left;
             _Splitter.BorderStyle = BorderStyle.None;
             _ValuesColumn.Dock = DockStyle.Fill;
